When a trait is deleted or saved, the trait selector announces its rebuilt list while the selections still hold traits that are gone, so anyone reacting to the announcement can read a removed trait as selected. Please have both selections cleaned up before the new list is announced; it is fine if the notice that the single selection was cleared now arrives first. A selection held in a read-only list, such as an array, should be replaced by a shorter list rather than make the refresh fail. The first fill should already find an empty selection, not null.

Refresh starts by assigning the result of CombineTraits to Traits, and only afterwards looks at SelectedTrait and SelectedTraits. That assignment is not silent. As the class comment says, setting Traits also refills an observable SourceList and raises TraitsChanged. Every subscriber is therefore called at a moment when the list is already new and the selections are still old.

Take a selector whose Traits are Color, Variety and Yield, with SelectedTraits holding Color and Yield and SelectedTrait being Yield. Yield is deleted and Refresh runs. Under the present lines a TraitsChanged handler reads Traits as Color and Variety, SelectedTraits as Color and Yield, and SelectedTrait as Yield. Only once all handlers have returned does SelectedTrait become null and Yield leave SelectedTraits. With the new order, the same handler reads Color and Variety, a SelectedTraits of just Color, and a null SelectedTrait.

This matters because the selection is what the rest of the program acts on. The lightbox view model takes SelectedTraits as its result, or falls back to SelectedTrait when that list is empty, and the harvest setup compares SelectedTraits.Count with MaxTraits. If either is re-evaluated from a handler for the list change, which I think is probable for some screens, it works with a trait that no longer exists. With 31 traits selected and one of them deleted, a count taken in that handler is 31 today, above the limit of 30, although the correct figure is 30.

The simplest cure is to keep the rebuilt list in a local variable, drop whatever is missing from it out of the selections, and only then assign Traits. I prefer this to moving the pruning into the Traits setter. The setter's job is to store and announce a list, and mixing selection handling into it would make the constructor's first fill go through logic it has no use for. Pruning first also has a pleasant property: a selection trimmed to the new list, if it fitted the old list before, still fits it, so there is no moment in between at which the two disagree.

The pruning needs its own method because it runs twice. The trait manager view model connects to TraitsObservable and also assigns SelectedTrait from its current item. A subscriber like that can write a removed trait back while it is being told about the new list. Today the check that comes after the assignment would catch this, and I do not want to lose that guarantee. So DropMissingSelections runs again after Traits is set. The second call reads the Traits property rather than the local variable, since a handler could itself have triggered another Refresh and left a newer list in place.

Inside the method the multiple selection is handled before the single one. Clearing SelectedTrait goes through its setter, which raises a property change straight away, and a handler for that change may well read both selections. If the list were trimmed second, I would be recreating the same inconsistency on a smaller scale. The comparison itself stays with Contains, so what counts as the same trait is still decided by Trait equality exactly as it is now.

Moving the pruning forward makes an existing weakness worse, so I deal with it here as well. SelectedTraits accepts any IList of Trait, and an array is a valid value. Calling Remove on an array throws NotSupportedException. In the present code that happens after the new list has been announced; with the new order it would happen before, and the selector would keep its outdated list. For a selection of Color and Yield held in an array, the deletion of Yield ends in that exception today.

With the new lines, a list that reports IsReadOnly and has missing entries is replaced by a fresh list of the remaining ones, here just Color. I do not replace the list in every case, though that would be shorter. Someone may hold on to the instance they assigned, or a view may be bound to an observable collection, and both rely on entries being removed in place. So an ordinary mutable list keeps its identity, and a read-only list with nothing missing is left alone too.

The order of notifications shifts slightly. When the single selection has to be cleared, its property change now arrives before the announcement of the new list instead of after it. At that point the handler sees the old list and no selection, which is a valid state. The property change for SelectedTraits stays at the end of Refresh and is still raised whenever the list is not null, even if nothing was dropped, because views may use it as a cue to read the selection again. Replacing a read-only list writes the field directly, so that this closing notification covers it.

The constructor has a related gap. It fills Traits first and creates the SelectedTraits list afterwards, so the first announcement goes out while SelectedTraits is null. No outside subscriber can be attached that early, but RaiseTraitsChanged is protected and virtual, and an override would run right then. Creating the empty list before the first fill means that such an override finds a usable selection, and it costs nothing.

The comments have to follow. The class summary should say that selections are dropped before the announcement. TraitsChanged deserves a line on what a handler can count on, and SelectedTraits one on when its list is changed in place and when it is replaced, since that is now behaviour a caller can observe.

A test should subscribe to TraitsChanged, delete a selected trait, and assert inside the handler that neither selection contains it. Further cases worth pinning are an array assigned to SelectedTraits, a mutable list that must remain the same instance after a refresh, a handler that writes the removed trait back and finds it cleared once Refresh returns, and a SelectedTraits of null, which must still pass through quietly.

@@ -1,10 +1,10 @@
 /*
  * Keeps the list of traits a user can pick from, merging editable map traits with system traits,
  * and tracks a single selection and a multiple selection. The constructor subscribes to the save
- * and delete events of the storages, and each event rebuilds the list through CombineTraits and
- * drops selections that are no longer present. Setting Traits also refills an observable
- * SourceList and raises TraitsChanged. Cleanup detaches the handlers, and Dispose also disposes
- * the source list.
+ * and delete events of the storages, and each event rebuilds the list through CombineTraits.
+ * Selections that are no longer present are dropped before the new list is announced. Setting
+ * Traits also refills an observable SourceList and raises TraitsChanged. Cleanup detaches the
+ * handlers, and Dispose also disposes the source list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,12 @@
             _mapStorage.TraitDeleted += OnTraitDeleted;
             _systemStorage.TraitSaved += OnTraitSaved;
 
+            // Starts as an empty mutable list, so Refresh can remove entries from it in place. Set
+            // before the first fill, so an override of RaiseTraitsChanged never finds it null.
+            SelectedTraits = new List<Trait>();
             // The first fill goes through the setter, so the observable list and the change events
             // are populated from the start.
             Traits = CombineTraits(_mapStorage.CachedStorage.AsMapStorage(), _systemStorage);
-            // Starts as an empty mutable list, so Refresh can remove entries from it in place.
-            SelectedTraits = new List<Trait>();
         }
 
         public override void Cleanup()
@@ -107,6 +108,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The multiple selection. A refresh removes missing traits from this list in place, or
+        /// replaces the list when it is read-only.
+        /// </summary>
         public IList<Trait> SelectedTraits
         {
             get
@@ -157,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after <see cref="Traits"/> is replaced. On a refresh, the selections have already
+        /// been cleared of traits that are missing from the new list.
+        /// </summary>
         public event EventHandler TraitsChanged;
 
         protected virtual void RaiseTraitsChanged()
@@ -166,25 +175,20 @@
 
         public void Refresh()
         {
-            Traits = CombineTraits(_mapStorage.CachedStorage.AsMapStorage(), _systemStorage);
-            // Contains relies on Trait equality, and a selected trait that is no longer in the
-            // rebuilt list is cleared.
-            if (SelectedTrait != null && !Traits.Contains(SelectedTrait))
-            {
-                SelectedTrait = null;
-            }
+            var traits = CombineTraits(_mapStorage.CachedStorage.AsMapStorage(), _systemStorage);
+
+            // The selections go first, so nobody who is told about the new list can still read a
+            // selected trait that is missing from it.
+            DropMissingSelections(traits);
+            Traits = traits;
+
+            // A subscriber may have written a removed trait back while it was being told, so the
+            // selections are checked once more against the current list.
+            DropMissingSelections(Traits);
 
             if (SelectedTraits != null)
             {
-                // ToList takes a snapshot first, because removing items from SelectedTraits while
-                // enumerating it would throw.
-                foreach (var trait in SelectedTraits.Where(trait => !Traits.Contains(trait)).ToList())
-                {
-                    SelectedTraits.Remove(trait);
-                }
-
-                // Raised explicitly because the list was changed in place and its setter did not
-                // run.
+                // Raised explicitly because DropMissingSelections does not use the setter.
                 RaisePropertyChanged(() => SelectedTraits);
             }
         }
@@ -208,6 +212,35 @@
             return new List<Trait>(mapTraits);
         }
 
+        /// <summary>
+        /// Drops every selected trait that the given list does not contain.
+        /// </summary>
+        private void DropMissingSelections(IList<Trait> traits)
+        {
+            // Contains relies on Trait equality. ToList takes a snapshot, because removing items
+            // from SelectedTraits while enumerating it would throw.
+            var missing = SelectedTraits?.Where(trait => !traits.Contains(trait)).ToList() ?? new List<Trait>();
+            if (missing.Count > 0 && SelectedTraits.IsReadOnly)
+            {
+                // An array or another read-only list cannot shrink, so a new list takes its place.
+                _selectedTraits = SelectedTraits.Where(trait => traits.Contains(trait)).ToList();
+            }
+            else
+            {
+                foreach (var trait in missing)
+                {
+                    SelectedTraits.Remove(trait);
+                }
+            }
+
+            // Cleared last, because its setter raises a change whose handlers may read both
+            // selections.
+            if (SelectedTrait != null && !traits.Contains(SelectedTrait))
+            {
+                SelectedTrait = null;
+            }
+        }
+
         public const int MaxTraits = 30;
     }
 }
